The empty-slot search for the current box page returns the wrong slot when the page number is outside 1 to 9. In that case it checks slot 0, which belongs to page 1, and can return 0, so an item meant for the current page lands on another page. Such a page has no slots of its own, so the search should report that nothing is free, the same way it does for a full page.

GetEmprtyIndex sets start and end to 0 and then overwrites them with one of nine fixed inclusive ranges, chosen by a chain of `if( Page == n )` tests. When no test matches, the loop still runs once, with i equal to 0. It returns 0 if slot 0 is EMPTY and -1 otherwise. The comment above the chain admits this, but it is a bug, not a design choice. Slot 0 is the first slot of page 1, so a caller asking for a free slot "on the current page" gets a slot on a different page. Whether it gets one at all depends on slot 0, which has nothing to do with the page being asked about. Take Page = 0 with slot 0 empty: today the result is 0. With slot 0 filled it is -1. Both answers should be -1.

I want pages outside 1 to 9 to return -1 before any slot is read, the same signal the method already gives for a full page. I could add one more `if` at the end of the chain, but nine parallel comparisons plus a fallback is how this kind of slip happens in the first place. Instead I move the starts and ends into two static readonly arrays in page order, with the same values as today. I check the page against the array length and index by `page - 1`. The valid range then follows from the table itself. I read the `Page` property once into a local so the check and the lookup use the same value.

The last range ends at 99, and the header comment speaks of indices 0 to 99, so the box probably holds 100 slots. Nothing in this method enforces that, though. If `_content.Content` were ever shorter, the loop would throw, and unlike GetBoxContent this method has no try/catch. Since I'm already rewriting how the range is computed, I clamp `end` with `Mathf.Min` to `Content.Length - 1`. A shorter box then gets its last page searched only as far as it goes, and no read runs past the end. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. For a 100-slot box the clamp changes nothing.

Results for valid pages stay exactly as they are. Page 2 with slot 5 filled and slot 6 empty still gives 6, and page 9 with every slot from 93 to 99 filled still gives -1. The public name, including its misspelling, stays, because other code may call it. The comment above the ranges now says the wrong thing about out-of-range pages, so I rewrite it to describe the new behaviour. SetBoxContent already tolerates a -1 index by logging and doing nothing, and callers probably test for -1 before writing anyway, so returning -1 in more cases gives them nothing new to handle.

A test should pin down several cases. Page 0 and page 10 must return -1 whether slot 0 is empty or not. Each page from 1 to 9 must return its first empty slot and never a slot outside its range. A full page must return -1, and the first and last slot of each range must be found when they are the only empty one.

@@ -13,6 +13,10 @@
 		BoxPager _pager = null;
 		BoxContent _content = null;
 		SaveLoad _saveload = null;
+
+		// ページ1〜9それぞれの先頭と末尾のボックスindex(末尾を含む)
+		static readonly int[] _pageStart = { 0, 5, 17, 31, 47, 55, 68, 79, 93 };
+		static readonly int[] _pageEnd = { 4, 16, 30, 46, 54, 67, 78, 92, 99 };
 
 
 		void Awake()
@@ -61,21 +65,17 @@
 		// 今いるボックスページ上で、空きのあるボックスのindexを返す [0-99]
 		public int GetEmprtyIndex()
 		{
-			int start = 0;
-			int end = 0;
 			// Each page maps to a fixed inclusive slot range; for example, page 2 covers slots 5
-			// to 16. A page outside 1 to 9 leaves start and end at 0, so only slot 0 is checked.
+			// to 16. A page outside 1 to 9 has no slots, so no slot is checked and -1 is returned.
+			// The range is cut at the end of the box, so no slot past its length is read.
 			// The method returns the first EMPTY slot in the range, or -1 when every slot in it is
 			// filled.
-			if( Page == 1 ) { start = 0; end = 4; }
-			if( Page == 2 ) { start = 5; end = 16; }
-			if( Page == 3 ) { start = 17; end = 30; }
-			if( Page == 4 ) { start = 31; end = 46; }
-			if( Page == 5 ) { start = 47; end = 54; }
-			if( Page == 6 ) { start = 55; end = 67; }
-			if( Page == 7 ) { start = 68; end = 78; }
-			if( Page == 8 ) { start = 79; end = 92; }
-			if( Page == 9 ) { start = 93; end = 99; }
+			int page = Page;
+			if( page < 1 || page > _pageStart.Length ) {
+				return -1;
+			}
+			int start = _pageStart[ page - 1 ];
+			int end = Mathf.Min( _pageEnd[ page - 1 ], _content.Content.Length - 1 );
 
 			for( int i = start; i <= end; i++ ) {
 				if( _content.Content[ i ] == ENUM.ID.EMPTY ) {
